Schedules sort their rows by plain text, so numbered keys come out in the wrong order. Rooms numbered 1, 2 and 10 are listed as 1, 10, 2. Doors marked D-1, D-2 and D-10 are listed as D-1, D-10, D-2. The same applies to window marks and material SKUs. On a drawing sheet this looks wrong, and it makes a mark hard to find. Digit runs inside room numbers, marks and SKUs should sort by numeric value. The text around them should keep its current-culture ordering, and everything else about the schedules should stay the same.

Create builds each schedule from a single LINQ chain, and each chain sorts on a string key. Room schedules use `OrderBy(room => room.Number)`. Door and window schedules use `OrderBy(door => door.Name)` and `OrderBy(window => window.Name)`. The material summary uses `OrderBy(material => material.Sku)` after removing duplicates. None of these calls passes a comparer, so the default string comparer does the work, and it compares with the current culture character by character. Digits are compared as characters, not as numbers. For room numbers "1", "2" and "10", the first characters are '1', '2' and '1', so the result is "1", "10", "2". Door marks "D-1", "D-2" and "D-10" sort as "D-1", "D-10", "D-2". Once a project has ten or more rooms or openings, the schedule no longer follows the order people read marks in.

What I want is a natural ordering. A key is split into runs of digits and runs of other characters. Two digit runs compare by numeric value. Two text runs compare the way they do today, with the current culture. One comparer passed to all four `OrderBy` calls covers every schedule kind. The comment in Create that lists each kind's sort key, and the header comment, both need a sentence saying how keys are now ordered. Without that, the comments would suggest plain text ordering.

The code suggests two other fixes. The first is to parse keys as integers. That fails for marks like "D-10" and SKUs with letter prefixes, and a long run of digits could overflow. The second is to switch to ordinal comparison. That changes how the letter parts order, which nobody asked for. Comparing digit runs as text, after dropping leading zeros, avoids both problems. A shorter run is the smaller number. Runs of equal length compare character by character in ordinal order, which matches numeric order for ASCII digits. I only treat ASCII digits as digits, using `char.IsAsciiDigit`, so that digits from other scripts don't end up in an ordinal comparison that gives no meaningful numeric order.

I put the comparer in a private nested class with a single shared instance. Nothing outside the service needs it, and `IComparer<string>` is exactly what `OrderBy` takes. The class compares the string run by run. Each step either reads a digit run from both keys or reads a non-digit run from both. If one key has a digit at the current position and the other has a letter, the digit side's text run is empty. The empty run compares lower, so a number sorts before a word at the same position. At least one index always moves forward in each step, so the loop always ends, even if the culture comparison treats some characters as ignorable and returns zero.

Some cases need care. If one key is a prefix of the other, such as "D" and "D1", the shorter key comes first. Keys that are equal in value but not in text, such as "007" and "7", must not compare as zero. `OrderBy` is stable, but a zero result would leave their order to the input order, and input order already differs between rooms and elements. In that case I fall back to a full current-culture comparison of the two strings, so the result stays deterministic. Null keys sort first, as they do with the default comparer. That keeps the new comparer safe if a room number or SKU can be null, which is probably not allowed by the model anyway.

Nothing else changes. Titles, column headings, the number formats ("0.##" and "0.###" under the current culture), the removal of duplicate materials by `Id` keeping the first one found, and the exception for an unknown kind all stay as they are. Only the order of rows can differ. Keys with no digits, or with digits only in the same positions and of the same length, sort exactly as before. Text runs still use the current culture, and equal digit runs fall through to the next run.

Here are two examples with the new comparer. Rooms numbered "10", "2" and "1" with names Hall, Bath and Kitchen now give rows in the order "1", "2", "10". Before, the order was "1", "10", "2". Window marks "W12", "W3" and "W3a" now sort as "W3", "W3a", "W12". "W3" comes before "W3a" because it runs out first after equal runs. "W3a" comes before "W12" because 3 is less than 12. Before, the order was "W12", "W3", "W3a".

The existing tests keep working. A door schedule built from empty inputs still has no rows, and the room and material schedules built from a document keep their columns and titles. A new test should create rooms "1", "2" and "10" and check the order of `Rows[i][0]`. Another should use door marks with a prefix and multi-digit numbers. A third should check that "007" and "7" both appear in a fixed order whatever the input order is. A material case with SKUs "M-9" and "M-10" shows the same rule applies to the summary.

I keep the comparer small and free of allocations by working with spans. `TrimStart('0')`, `SequenceCompareTo` and the `CompareTo` overload that takes a `StringComparison` all come from the standard `MemoryExtensions`, so no new imports are needed. Schedules are at most a few hundred rows, so cost doesn't matter much. Avoiding substrings still keeps the code tidy.

@@ -1,6 +1,7 @@
 /*
  * Turns building model data into fixed-size text tables for a drawing sheet. Create picks the
- * schedule kind and pulls rooms or elements. It sorts them, formats each value as text, and passes
+ * schedule kind and pulls rooms or elements. It sorts them so numbered keys run in numeric order,
+ * formats each value as text, and passes
  * headings and rows to PlacedBlueprintSchedule. That constructor checks the table's shape and
  * keeps its own copies. Each call yields a new schedule with a fresh identifier.
  */
@@ -63,13 +64,15 @@
         // Each kind fixes its title, headings, source and sort key, and any other kind value
         // throws. Numbers are formatted with the current culture, so an area of 12.5 prints as
         // 12.5 or 12,5, and 12.0 prints as 12. A material shared by several elements appears once,
-        // keeping the first one found per Id, and the list is ordered by Sku.
+        // keeping the first one found per Id, and the list is ordered by Sku. Every sort key uses
+        // natural ordering: digit runs compare by value, so D2 precedes D10 and room 9 precedes
+        // room 10, while the text between them still compares with the current culture.
         return kind switch
         {
-            BlueprintScheduleKind.Room => Schedule(kind, "Room Schedule", bounds, ["Number", "Name", "Area m²"], rooms.OrderBy(room => room.Number).Select(room => Row(room.Number, room.Name, room.Area.ToString("0.##")))),
-            BlueprintScheduleKind.Door => Schedule(kind, "Door Schedule", bounds, ["Mark", "Width m", "Height m", "Swing"], sourceElements.OfType<Door>().OrderBy(door => door.Name).Select(door => Row(door.Name, door.Width.ToString("0.###"), door.Height.ToString("0.###"), door.SwingDirection.ToString()))),
-            BlueprintScheduleKind.Window => Schedule(kind, "Window Schedule", bounds, ["Mark", "Width m", "Height m", "Sill m"], sourceElements.OfType<Window>().OrderBy(window => window.Name).Select(window => Row(window.Name, window.Width.ToString("0.###"), window.Height.ToString("0.###"), window.SillHeight.ToString("0.###")))),
-            BlueprintScheduleKind.Material => Schedule(kind, "Material Summary", bounds, ["SKU", "Description", "Unit"], sourceElements.SelectMany(element => element.Materials).GroupBy(material => material.Id).Select(group => group.First()).OrderBy(material => material.Sku).Select(material => Row(material.Sku, material.Description, material.Unit.ToString()))),
+            BlueprintScheduleKind.Room => Schedule(kind, "Room Schedule", bounds, ["Number", "Name", "Area m²"], rooms.OrderBy(room => room.Number, NaturalKeyComparer.Instance).Select(room => Row(room.Number, room.Name, room.Area.ToString("0.##")))),
+            BlueprintScheduleKind.Door => Schedule(kind, "Door Schedule", bounds, ["Mark", "Width m", "Height m", "Swing"], sourceElements.OfType<Door>().OrderBy(door => door.Name, NaturalKeyComparer.Instance).Select(door => Row(door.Name, door.Width.ToString("0.###"), door.Height.ToString("0.###"), door.SwingDirection.ToString()))),
+            BlueprintScheduleKind.Window => Schedule(kind, "Window Schedule", bounds, ["Mark", "Width m", "Height m", "Sill m"], sourceElements.OfType<Window>().OrderBy(window => window.Name, NaturalKeyComparer.Instance).Select(window => Row(window.Name, window.Width.ToString("0.###"), window.Height.ToString("0.###"), window.SillHeight.ToString("0.###")))),
+            BlueprintScheduleKind.Material => Schedule(kind, "Material Summary", bounds, ["SKU", "Description", "Unit"], sourceElements.SelectMany(element => element.Materials).GroupBy(material => material.Id).Select(group => group.First()).OrderBy(material => material.Sku, NaturalKeyComparer.Instance).Select(material => Row(material.Sku, material.Description, material.Unit.ToString()))),
             _ => throw new ArgumentOutOfRangeException(nameof(kind))
         };
     }
@@ -85,4 +88,53 @@
     /// Returns the params array itself as the row.
     /// </summary>
     private static IReadOnlyList<string> Row(params string[] values) => values;
+
+    /// <summary>
+    /// Orders schedule keys so runs of ASCII digits compare by numeric value and the text between
+    /// them compares with the current culture. Digit runs are compared as text after dropping
+    /// leading zeros, so long runs never overflow; keys equal in value, such as "007" and "7",
+    /// fall back to a plain current-culture comparison so the order stays deterministic.
+    /// </summary>
+    private sealed class NaturalKeyComparer : IComparer<string>
+    {
+        public static readonly NaturalKeyComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            var xIndex = 0;
+            var yIndex = 0;
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                var xStart = xIndex;
+                var yStart = yIndex;
+                int comparison;
+                if (char.IsAsciiDigit(x[xIndex]) && char.IsAsciiDigit(y[yIndex]))
+                {
+                    while (xIndex < x.Length && char.IsAsciiDigit(x[xIndex])) xIndex++;
+                    while (yIndex < y.Length && char.IsAsciiDigit(y[yIndex])) yIndex++;
+                    var xDigits = x.AsSpan(xStart, xIndex - xStart).TrimStart('0');
+                    var yDigits = y.AsSpan(yStart, yIndex - yStart).TrimStart('0');
+                    comparison = xDigits.Length != yDigits.Length
+                        ? xDigits.Length.CompareTo(yDigits.Length)
+                        : xDigits.SequenceCompareTo(yDigits);
+                }
+                else
+                {
+                    while (xIndex < x.Length && !char.IsAsciiDigit(x[xIndex])) xIndex++;
+                    while (yIndex < y.Length && !char.IsAsciiDigit(y[yIndex])) yIndex++;
+                    comparison = x.AsSpan(xStart, xIndex - xStart).CompareTo(y.AsSpan(yStart, yIndex - yStart), StringComparison.CurrentCulture);
+                }
+
+                if (comparison != 0) return comparison;
+            }
+
+            if (xIndex < x.Length) return 1;
+            if (yIndex < y.Length) return -1;
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+    }
 }
